The KNX light wrapper repeats the same logic in several places. Each verification method rebuilds the same parameter-count check and the same missing-key checks by hand, and only the key names differ. Each command generator rebuilds the same class/ID prefix. Both public operations open with the same two setup calls. Adding a command, or fixing a message, means touching every copy and keeping them in step. The repetition should be gone. Every request path, verification message, check order and callback behaviour must stay exactly as it is today.

The class does three things over and over. Verification has three methods that differ only in their key lists: HandleKNXLightCommand checks for exactly one parameter named 'crestronID'. HandleSetIntensityCommand checks for 'crestronID' and 'intensity', and HandleGetIntensityCommand checks for 'crestronID' and 'returnValue'. Each one compares _ParameterDictionary.Count with a literal number. On a mismatch it writes a message that lists the expected keys by hand. Otherwise it walks the keys in order and reports the first missing one, with a message that differs only in the key name.

The command generators repeat themselves as well. GenerateSetIntensityCommand, GeneratePoweringCommand and GenerateGetIntensityCommand all begin with this._ClassName + this._Seperator + crestronID + this._Seperator and then append their own tail. The two public operations, SetIntensity and GetIntensity, both start by calling base.SetErrorHandlingParameters and then assigning base._CallbackMethod from base.ConvertCallback(callback).

The cost shows up whenever something changes. A new verified command means copying another if/else-if ladder, retyping the count literal and typing the key list twice: once in the count message and once in the missing-key branches. Those two can drift apart without anyone noticing. The same goes for the path prefix: if the layout ever changed, three expressions would need the same fix.

For verification I will write one private helper that takes the command name and the required keys as a params string array. The count check becomes a comparison with requiredParameters.Length. The expected-parameters message is built by quoting each key and joining the quoted keys with ", ", which gives exactly the text written out today. The missing-key checks become a loop over the same array that stops at the first missing key. Since the loop follows array order, the rule "count, then 'crestronID', then the second key, first failure only" holds as long as each caller passes 'crestronID' first. All three will. The doc comment on HandleSetIntensityCommand therefore stays true without any change.

I have weighed replacing the three Handle methods with a lookup table from command name to key array inside VerifyCrestronCommand. The switch already maps names to handlers and includes the HandleCommandNotKnown fallback, so a table would only move the same data around. It would also make HandleKNXLightCommand, which no branch of the switch calls, harder to keep in a useful form. Keeping the three methods as one-line wrappers leaves their names and signatures alone, in case anything relies on them, and keeps each command's key list next to the command's name.

For the message I build the quoted array with a plain loop and call String.Join, which the file's System import already provides. I avoid LINQ because the file does not import it and Unity projects on older profiles may not want it.

For the paths, one private method returns the class name, the separator, the ID and a trailing separator. Each generator then appends only what is specific to it. For the set path that is "intensity", the separator, _SetTag, _ValueTag and the number. For the powering path it is the command word, "?", _IntensityTag and the number. For the get path it is "intensity", the separator and "get". Concatenation is associative, so the resulting strings are identical. The two example comments stay correct. Under both the present and the new lines, crestronID 'hall' with intensity 0 gives 'KNXLight/hall/intensity/set?value=0', and the get path gives 'KNXLight/hall/intensity/get'.

The shared setup in SetIntensity and GetIntensity moves into one private method that makes the same two base calls in the same order. The error-handling parameters are still set before the callback is converted. That may matter if ConvertCallback reads anything SetErrorHandlingParameters stores, which I have not checked, so I keep the order. The range check in SetIntensity, the error-trigger publish and the direct _CallbackMethod() call on failure are untouched.

Two examples for verification. Take a SetIntensity dictionary that holds only 'crestronID'. Today the count is 1, not 2, so the result is "Command: SetIntensity doesn't have the correct number of parameters. Excepted parameters are: 'crestronID', 'intensity'." With the helper, requiredParameters.Length is 2. The quoted array is "'crestronID'" and "'intensity'", joined with ", ", followed by a period, which gives the same text character for character, including the existing "Excepted" wording. Now take a GetIntensity dictionary with 'crestronID' and 'intensity'. Today the count passes, 'crestronID' is present, and the result is "Command: GetIntensity is missing the required parameter: 'returnValue'." With the helper, the loop finds 'crestronID', fails on 'returnValue' and produces exactly that message.

Edge cases: the single-key case of HandleKNXLightCommand joins one element, so no comma appears and the message reads "Excepted parameters are: 'crestronID'." as it does now. When the dictionary is correct, the loop finishes without a match and the helper returns string.Empty, which VerifyCrestronCommand already treats as success. A dictionary with the right count but a wrong key, for example 'crestronID' and 'foo' for SetIntensity, still reports the missing 'intensity' because the loop checks the keys in the same order as the old ladder. If _ParameterDictionary were null, Count would throw just as it does today, so behaviour there does not change.

Nothing outside this class needs to change. VerifyCrestronCommand, SetIntensity and GetIntensity keep their public signatures. Every new member is private. The request paths that go to the controller, the error strings returned from verification and the callback flow are all preserved, so saved sequences and the server side see no difference.

A test should pin down the exact strings, because they are the whole contract. For each of the three commands, it should cover the wrong count, the missing first key, the missing second key and the valid case, comparing full message text. It should also compare the generated set and get paths for a sample ID and intensity, including 0 and 254 at the range ends, and cover that a verified set with 255 still publishes the error trigger and calls the callback directly.

@@ -20,8 +20,7 @@
 		}
 
 		public void SetIntensity(object callback, object errorHandlingParameters) {
-			base.SetErrorHandlingParameters(errorHandlingParameters);
-			base._CallbackMethod = base.ConvertCallback(callback);
+			this.PrepareCall(callback, errorHandlingParameters);
 			string crestronID = base.GetStringFromParameter("crestronID");
 			int intensity = base.GetIntegerFromParameter("intensity");
 			// Accepts 0 through 254 inclusive, checked once the value is resolved; a database
@@ -43,25 +42,39 @@
 		/// get coroutine uses it to store the reply.
 		/// </summary>
 		public void GetIntensity(object callback, object errorHandlingParameters) {
+			this.PrepareCall(callback, errorHandlingParameters);
+			string command = GenerateGetIntensityCommand(base.GetStringFromParameter("crestronID"));
+			this.ExecuteGetCommand(command);
+		}
+
+		/// <summary>
+		/// Shared setup of both operations: error handling first, then the callback.
+		/// </summary>
+		private void PrepareCall(object callback, object errorHandlingParameters) {
 			base.SetErrorHandlingParameters(errorHandlingParameters);
 			base._CallbackMethod = base.ConvertCallback(callback);
-			string command = GenerateGetIntensityCommand(base.GetStringFromParameter("crestronID"));
-			this.ExecuteGetCommand(command);
+		}
+
+		/// <summary>
+		/// Common start of every request path: class name, separator, device ID, separator.
+		/// </summary>
+		private string GenerateDevicePath(string crestronID) {
+			return this._ClassName + this._Seperator + crestronID + this._Seperator;
 		}
 
 		private string GenerateSetIntensityCommand(string crestronID, int intensity) {
 			// Example: crestronID 'hall' and intensity 0 give
 			// 'KNXLight/hall/intensity/set?value=0'.
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + "intensity" + this._Seperator + this._SetTag + this._ValueTag + intensity.ToString();
+			return this.GenerateDevicePath(crestronID) + "intensity" + this._Seperator + this._SetTag + this._ValueTag + intensity.ToString();
 		}
 
 		private string GeneratePoweringCommand(string command, string crestronID, int intensity) {
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + command + "?" + this._IntensityTag + intensity.ToString();
+			return this.GenerateDevicePath(crestronID) + command + "?" + this._IntensityTag + intensity.ToString();
 		}
 
 		private string GenerateGetIntensityCommand(string crestronID) {
 			// Example: crestronID 'hall' gives 'KNXLight/hall/intensity/get'.
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + "intensity" + this._Seperator + "get";
+			return this.GenerateDevicePath(crestronID) + "intensity" + this._Seperator + "get";
 		}
 
 		/// <summary>
@@ -88,13 +101,7 @@
 		}
 
 		private string HandleKNXLightCommand(string command) {
-			String error = string.Empty;
-			if (this._ParameterDictionary.Count != 1) {
-				error = "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: 'crestronID'.";
-			} else if (!this._ParameterDictionary.ContainsKey("crestronID")) {
-				error = "Command: " + command + " is missing the required parameter: 'crestronID'.";
-			}
-			return error;
+			return this.VerifyParameters(command, "crestronID");
 		}
 
 		/// <summary>
@@ -102,15 +109,7 @@
 		/// reported.
 		/// </summary>
 		private string HandleSetIntensityCommand(string command) {
-			String error = string.Empty;
-			if (this._ParameterDictionary.Count != 2) {
-				error = "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: 'crestronID', 'intensity'.";
-			} else if (!this._ParameterDictionary.ContainsKey("crestronID")) {
-				error = "Command: " + command + " is missing the required parameter: 'crestronID'.";
-			} else if (!this._ParameterDictionary.ContainsKey("intensity")) {
-				error = "Command: " + command + " is missing the required parameter: 'intensity'.";
-			}
-			return error;
+			return this.VerifyParameters(command, "crestronID", "intensity");
 		}
 		
 		/// <summary>
@@ -118,13 +117,28 @@
 		/// count wrong.
 		/// </summary>
 		private string HandleGetIntensityCommand(string command) {
+			return this.VerifyParameters(command, "crestronID", "returnValue");
+		}
+
+		/// <summary>
+		/// Checks that the stored parameters are exactly the given keys. The count is checked first,
+		/// then each key in the given order; only the first failure is reported.
+		/// </summary>
+		private string VerifyParameters(string command, params string[] requiredParameters) {
 			String error = string.Empty;
-			if (this._ParameterDictionary.Count != 2) {
-				error = "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: 'crestronID', 'returnValue'.";
-			} else if (!this._ParameterDictionary.ContainsKey("crestronID")) {
-				error = "Command: " + command + " is missing the required parameter: 'crestronID'.";
-			} else if (!this._ParameterDictionary.ContainsKey("returnValue")) {
-				error = "Command: " + command + " is missing the required parameter: 'returnValue'.";
+			if (this._ParameterDictionary.Count != requiredParameters.Length) {
+				string[] quotedParameters = new string[requiredParameters.Length];
+				for (int i = 0; i < requiredParameters.Length; i++) {
+					quotedParameters[i] = "'" + requiredParameters[i] + "'";
+				}
+				error = "Command: " + command + " doesn't have the correct number of parameters. Excepted parameters are: " + String.Join(", ", quotedParameters) + ".";
+			} else {
+				foreach (string parameter in requiredParameters) {
+					if (!this._ParameterDictionary.ContainsKey(parameter)) {
+						error = "Command: " + command + " is missing the required parameter: '" + parameter + "'.";
+						break;
+					}
+				}
 			}
 			return error;
 		}
